The rules that decide whether a gem can go into an active slot are only reachable by running the activation command and letting it fail. A screen that wants to grey out a button or explain a refusal beforehand has to copy those rules, and copies drift. Other code should be able to ask, for a gem id and a slot, whether activation is allowed and which error it would give, with nothing changed by asking. The command must keep refusing by the same rules, order and texts. One exception: a user with no gem collection should always get the gem-not-found error.

Today every activation rule sits inside Validate, a protected override that answers only by throwing. The gem lookup, the capacity test, the slot and type test and the gem lab test follow one another there, each ending in a ClientLogicException. Nothing outside the command can use them without running the command, so the only question a caller can put is "do it", and a refusal comes back as a failure.

That is awkward for a popup that builds this command from its own gem id and the slot id in its current state. It knows both values before the player confirms, which is exactly when an answer is useful. To get one now it would have to repeat the capacity comparison, the type comparison and the lab level limit, and whoever changes a rule here later would have to remember the second copy.

The cause is that two jobs are fused: deciding whether the gem fits, and reacting to that decision by throwing. The decision needs only the read context, a gem and a slot id. The single thing tying it to a command instance is _gemToActivate, which the later checks read in place of a local value. Once the gem is passed along as an argument, the decision can be static and the command becomes one of its users.

I want two public questions. CanActivate gives a plain yes or no for a button state, and GetRefusal gives the reason, or null if there is none. Both take the read context, the gem id and the slot id. CanActivate is only a null test on GetRefusal, so the two can not disagree, and Validate throws whatever the shared private check returns, so the command can not disagree with them either.

For the reason I return the ClientLogicException itself, not thrown. A separate result type holding a code and a text would mean translating each refusal into an exception again inside Validate, and that is a second place to get wrong. Calling Validate in a try block would keep the rules in one place too, but it needs a command instance, writes the field as a side effect and uses exceptions for an ordinary "no". The cost of my choice is that a caller receives an exception object as a value, which is unusual enough to deserve a comment. I assume that constructing one has no effect beyond holding its data; that probably holds, but it is worth checking before a screen asks on every redraw.

The order of the checks matters because a gem can break several rules at once and only the first is reported. I keep it: gem lookup, then capacity, then slot or type, then the lab. Take a user whose ActiveGemsCount is 2 with two gems active, and no gem lab. Validate throws Gem_NoFreeGemSlots for an owned gem today, before it looks for the lab. Afterwards the slot check returns that same error, the null-coalescing operator never reaches the lab check, and Validate throws it with the text "There is no free slot for active gems". GetRefusal hands the same code and text to a screen, and CanActivate is false.

The lab rule works the same way through the new path. With a GemCraftLevelLimit of 3, a level 4 gem that passes the slot checks gets Gem_GemLabIsNotAppropriateLevel now and still does, while a level 3 gem passes because the comparison is strictly greater. With a null limit, HasValue is false and any level passes. For the level 3 gem the lab check ends in null, so GetRefusal returns null, CanActivate is true and Validate returns quietly.

One case needs a decision. When user.Gem.Gems is null, the present lookup is skipped altogether and so is the not-found error, leaving _gemToActivate null. If one active gem sits in another slot and there is still capacity, the type comparison then reads TypeId from null and fails with a null reference. If there are no active gems and the lab has no level limit, Validate even succeeds with no gem. A question that a screen may ask at any time must not behave like that, and a user without a collection plainly does not own the gem. So the lookup yields null for both situations and both lead to Gem_GemNotFound.

This does change which error such a user sees in some states. With a null collection and a missing lab, and nothing wrong with the slots, the command reports the lab today and will report the missing gem. That agrees with the case where the collection exists but lacks the id, which already refuses before anything else is examined, so I consider it the consistent answer. For a user who has a collection, no outcome of the command moves.

The field still has to be filled by Validate, since PreEdit and Undo read it. I assign it before the refusal is examined, as happens today, so a gem that is found and then refused for its slot is still remembered as before. Validate passes that very object to the check, which means the gem judged is the gem kept, with no second lookup. The public questions never touch the field; being static, they have no instance to write to.

Nothing changes for existing callers of the constructor: the command is still initialised as "ActivateGem" with the same GemId and SlotId input, so what goes to the server stays as it is. An existing test runs the command for gem 1 and slot 1, and that success path should pass untouched. The header comment does need rewording, because it credits Validate alone with the rejections.

Tests should pin the agreement between asking and doing. For an unknown gem, a full slot set, a taken slot, a second gem of an active type, a missing lab and a gem above the lab limit, GetRefusal should give the same code that the command throws, and CanActivate should be false. A permitted gem should give null and true, and a following activation should succeed, which shows that asking leaves no trace. The null collection deserves its own case with one active gem present, since that is the combination that ends in a null reference today.

@@ -1,7 +1,9 @@
 /*
- * Moves a gem from the user's inventory into an active slot. Validate finds the gem and rejects a
- * full slot set, a taken slot, a second active gem of the same type, and a missing or too low gem
- * lab. It keeps the gem in a field that PreEdit and Undo depend on. PreEdit saves the gem's old
+ * Moves a gem from the user's inventory into an active slot. The activation is refused for an
+ * unknown gem, a full slot set, a taken slot, a second active gem of the same type, and a missing
+ * or too low gem lab. CanActivate and GetRefusal answer that without running the command, and
+ * Validate throws the same refusal. Validate also keeps the gem in a field that PreEdit and Undo
+ * depend on. PreEdit saves the gem's old
  * GemInfo, gives it a new one carrying the slot id and calls Activate. Undo puts the saved info
  * back and calls Deactivate, and Edit only sends the activation notification.
  */
@@ -28,19 +30,49 @@
       Init("ActivateGem", new Input { GemId = gemId, SlotId = slotId });
     }
 
+    // Tells whether the gem may go into the slot right now. Changes nothing.
+    public static bool CanActivate(UserReadContext user, long gemId, int slotId)
+    {
+      return GetRefusal(user, gemId, slotId) == null;
+    }
+
+    // Returns the error the command would throw for this gem and slot, or null when activation is
+    // allowed. The exception is returned, not thrown, so that a caller can show the reason.
+    public static ClientLogicException GetRefusal(UserReadContext user, long gemId, int slotId)
+    {
+      return GetRefusal(user, FindGem(user, gemId), slotId);
+    }
+
     protected override void Validate(UserReadContext user, Input input)
     {
-      if (user.Gem.Gems != null)
+      // Set here and read by PreEdit and Undo, so Validate must run before either of them.
+      _gemToActivate = FindGem(user, input.GemId);
+
+      var refusal = GetRefusal(user, _gemToActivate, input.SlotId);
+      if (refusal != null)
       {
-        // Set here and read by PreEdit and Undo, so Validate must run before either of them.
-        _gemToActivate = user.Gem.Gems.Get(input.GemId);
+        throw refusal;
+      }
+    }
 
-        if (_gemToActivate == null)
-        {
-          throw new ClientLogicException(ErrorCode.Gem_GemNotFound, "Gem is not found");
-        }
+    // A user without a gem collection owns no gems, so this is the same as an unknown id.
+    private static SceneObject FindGem(UserReadContext user, long gemId)
+    {
+      return user.Gem.Gems != null ? user.Gem.Gems.Get(gemId) : null;
+    }
+
+    private static ClientLogicException GetRefusal(UserReadContext user, SceneObject gem, int slotId)
+    {
+      if (gem == null)
+      {
+        return new ClientLogicException(ErrorCode.Gem_GemNotFound, "Gem is not found");
       }
 
+      return GetSlotRefusal(user, gem, slotId) ?? GetGemLabRefusal(user, gem);
+    }
+
+    private static ClientLogicException GetSlotRefusal(UserReadContext user, SceneObject gem, int slotId)
+    {
       if (user.Gem.ActiveGems != null)
       {
         // Capacity is the smaller of the fixed limit of 3 and the user's own count when that is
@@ -48,30 +80,37 @@
         // refused even though the fixed limit is not reached.
         if (user.Gem.ActiveGems.Count >= GemWrapperReadOnly.ActiveGemsCountLimit || (user.Gem.ActiveGemsCount != null && user.Gem.ActiveGems.Count >= user.Gem.ActiveGemsCount))
         {
-          throw new ClientLogicException(ErrorCode.Gem_NoFreeGemSlots, "There is no free slot for active gems");
+          return new ClientLogicException(ErrorCode.Gem_NoFreeGemSlots, "There is no free slot for active gems");
         }
 
         // Both the slot and the gem type must be free, so at most one gem of each type can be
         // active at a time.
-        if (user.Gem.ActiveGems.Any(g => g.GemInfo.SlotId == input.SlotId) || user.Gem.ActiveGems.Any(g => g.TypeId == _gemToActivate.TypeId))
+        if (user.Gem.ActiveGems.Any(g => g.GemInfo.SlotId == slotId) || user.Gem.ActiveGems.Any(g => g.TypeId == gem.TypeId))
         {
-          throw new ClientLogicException(ErrorCode.Gem_CannotSetGemIntoSlot, "Can not set gem to given slot");
+          return new ClientLogicException(ErrorCode.Gem_CannotSetGemIntoSlot, "Can not set gem to given slot");
         }
       }
 
+      return null;
+    }
+
+    private static ClientLogicException GetGemLabRefusal(UserReadContext user, SceneObject gem)
+    {
       var gemLab = user.Sector.GetBuildingByType(Common.SceneObjectTypes.BuildingTypeId.BuildingIdGemsLab);
       if (gemLab == null)
       {
-        throw new ClientLogicException(ErrorCode.Gem_GemLabIsNotAppropriateLevel, "Gem lab not found. Built it.");
+        return new ClientLogicException(ErrorCode.Gem_GemLabIsNotAppropriateLevel, "Gem lab not found. Built it.");
       }
 
       // A null GemCraftLevelLimit means this lab level puts no cap on gem level. With a limit of
       // 3, a level 4 gem is refused.
       var maxGemLabLevel = gemLab.Type.BuildingInfo.GetLevelInfo(gemLab.Level).GemCraftLevelLimit;
-      if (maxGemLabLevel.HasValue && _gemToActivate.Level > maxGemLabLevel.Value)
+      if (maxGemLabLevel.HasValue && gem.Level > maxGemLabLevel.Value)
       {
-        throw new ClientLogicException(ErrorCode.Gem_GemLabIsNotAppropriateLevel, "Gem lab is not appropriate level for crafting such gem");
+        return new ClientLogicException(ErrorCode.Gem_GemLabIsNotAppropriateLevel, "Gem lab is not appropriate level for crafting such gem");
       }
+
+      return null;
     }
 
     protected override void PreEdit(UserEditContext user, Input input)
